When the monitor reports an app whose AppType has no case in the AppDetail constructor, the row in the per-app view shows no location, no location label, no application and no icon. New or rare app types become blank rows that are hard to identify. Such apps should still show their location, an application name and, where one can be found, an icon.

The AppDetail constructor derives the display fields from the AppType in a switch that has no default branch. Every listed type sets Location, LocationLabel, AppIcon and Application. Any other type leaves all four null, and the constructor's doc comment states this outright. In the detail view the Application and Location columns of such a row are empty, even though the BrAppInfo usually carries a display name, possibly an AppName and an AppIconPath. Only the ids, the proxy state, Name and Url columns carry anything, so a row for a type the UI does not know yet is hard to tell apart from a broken one.

I want a default branch that fills these fields from what is generally available. I considered mapping the unknown type onto one of the existing cases, such as treating it like APP_TYPE_DOCUMENT. That would guess at semantics the type may not have, and the document case's ".zip" pseudo-app handling would mislabel an app that has no name. A neutral fallback is safer. For a URI name, Location is the simplified showName. Otherwise it is the file name, as the file-like cases do. LocationLabel is LabelURL for a non-file URI and LabelFileName for anything else, and it stays empty when there is no location at all, as the terminal and launcher cases leave it. For the icon I take AppIconPath when it is non-empty. I check for emptiness first, because the null behaviour of GetIconFromIconPath is probably not guaranteed. Otherwise I use the cached extension lookup. Application prefers info.AppName, then the extension's application name, and finally the enum name with its "APP_TYPE_" prefix stripped, the same Replace idiom that produces ShowProxyState.

Take a name of C:\docs\report.pdf with an empty AppName and AppIconPath. Under the present lines Location, LocationLabel, Application and AppIcon are all null. Under the new lines Location is "report.pdf" and LocationLabel is LabelFileName. AppIcon and Application come from the ".pdf" ExtensionAppType, and if that name is empty Application falls back to the stripped type name. Now take https://www.example.com/page. GetSimplifiedName yields "example.com" with name_is_uri true and uri_is_file false, so Location is "example.com" and the label is LabelURL. The extension stays empty, so GetAppType returns null. AppIcon then depends on AppIconPath alone, and Application on AppName or the type name.

For edge cases, a null Name gives a null showName. Path.GetFileName(null) is null, so the null-coalescing gives Location an empty string and LocationLabel stays empty. TabCountLabel remains null because tab counts are browser-only. Reusing the local name app inside a braced default block is legal, since the cases that declare it do so in their own scope. Listed types are untouched, so existing rows and ColumnDescriptions do not change. UpdateInPlaceWith copies the new values like any others. The doc comment must now say that unlisted types get the fallback rather than nulls.

A test should build an AppDetail from a BrAppInfo with an unlisted type for three names: a plain file path, an http URI and null. For the file path it should expect the file name and LabelFileName. For the URI it should expect the simplified host and LabelURL. For null it should expect an empty Location and LocationLabel. It should also check that Application is never null and falls back to the stripped type name when AppName is empty and no extension name exists.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Fields that a case below does not set stay null. TabCountLabel is set only for browsers.
-        /// An AppType not listed in the switch leaves Location, LocationLabel, AppIcon and
-        /// Application null.
+        /// An AppType not listed in the switch falls back to the default case: Location comes from
+        /// the name, AppIcon from AppIconPath or the extension (it may stay null), and Application
+        /// from AppName, the extension's application, or the AppType name.
         /// </summary>
         public AppDetail(BrAppInfo info)
         {
@@ -502,6 +503,46 @@
                     LocationLabel = string.Empty;
                     AppIcon = null;
                     Application = "LAVA";
+                    break;
+                }
+
+                default:
+                {
+                    // Types without a dedicated case still fill the columns, so a new AppType
+                    // shows up with a location, an application name and, where possible, an icon.
+                    Location = (name_is_uri ? showName : Path.GetFileName(showName)) ?? string.Empty;
+                    if (String.IsNullOrEmpty(Location))
+                    {
+                        LocationLabel = string.Empty;
+                    }
+                    else
+                    {
+                        LocationLabel = (name_is_uri && !uri_is_file) ? Properties.Resources.LabelURL : Properties.Resources.LabelFileName;
+                    }
+
+                    ExtensionAppType app = ExtensionAppType.GetAppType(extension);
+                    if (!String.IsNullOrEmpty(info.AppIconPath))
+                    {
+                        AppIcon = IconHelper.GetIconFromIconPath(info.AppIconPath, GIVE_ABSOLUTE_WIN32);
+                    }
+                    else
+                    {
+                        AppIcon = app != null ? app.Icon : null;
+                    }
+
+                    if (!String.IsNullOrEmpty(info.AppName))
+                    {
+                        Application = info.AppName;
+                    }
+                    else if (app != null && !String.IsNullOrEmpty(app.Name))
+                    {
+                        Application = app.Name;
+                    }
+                    else
+                    {
+                        // e.g., "APP_TYPE_DOCUMENT" would become "DOCUMENT"
+                        Application = Type.ToString().Replace("APP_TYPE_", "");
+                    }
                     break;
                 }
             }
